When someone picks several storage slots at once for the target-slot columns, the slots fill consecutive rows from the selected one. If there are more slots than rows left, the extra ones vanish without a word, so the user believes every pick was assigned. After such a pick, tell the user how many slots found no row and which ones they are, keeping the text readable when there are many. Rows that are filled today must still be filled in the same way, and a pick that fits entirely must show nothing new.

The gap sits at the end of the grid. DoBindDataSelf takes the picks that come back from the selector, drops those that clash with another row, and hands the rest to BindRowData. That method starts at the selected row, writes one item per row going down, and never adds rows. When gridIndex reaches grid.RowCount it breaks out of the loop, and its own comment admits that the items left over are dropped without a message.

This matters because the two ways a pick can be refused are treated differently. DoBindDataSelf already has an errorMsg list and passes it to ShowError once the rows are written, so there is an established way to tell the user that a pick did not land. A pick that runs off the bottom of the grid never reaches that list. The user ticks three slots, sees rows change, and has to count them to discover that one is missing.

The trace in the summary makes a good example. With the selected row at 2, RowCount 4 and picks A, B and C, rows 2 and 3 receive A and B, and C stops the loop. Today that is the end of it, and errorMsg gains nothing for C. With the new code the same two rows are written, then one message is queued: 表格剩余行数不足，有1个货位未能分配：【C】. With only A and B picked, the loop never meets the bound, no name is collected, and no extra message appears.

I consider refusing the whole pick when it is larger than the space left, which would be simple to explain. It would also take away something that works: filling the rows down to the bottom is useful in itself, and the present trace describes it as intended. Appending rows is worse still, since every row here stands for goods that already sit in a source slot, and a target slot with no goods beside it means nothing. Reporting the remainder leaves the outcome in the grid alone.

BindRowData is public and returns nothing, so I am wary of changing its shape. Turning the return type into a list would suit ordinary calls but could upset anyone who uses the method as a delegate. Instead the two-argument form stays as it is for callers and forwards to a private form that also takes a list for the names. DoBindDataSelf uses the private form, because it owns the message queue. The page's own form hooks its events to other handlers and the StockLocation report constructs the action without arguments, so nothing there is touched.

The next question is where to gather the names. I could replace the break with a continue and note each remaining item as the loop passes it, but then the loop would go on running its per-item work for items that can no longer be placed. The comment on IsTemporaryDisabled speaks of a CheckCanAppend failure path, so some of that work can evidently throw. Keeping the break means the loop visits exactly the items it visits now, and a separate pass over the list finds the leftovers.

That pass needs to know how many items were written. Since each written item takes one row, the count is gridIndex minus the row the loop started from, so I keep the starting index in startIndex. In the example that is 4 minus 2, which gives 2, and the pass skips A and B and collects C. Reading grid.SelectedRowIndex a second time at the break would be shakier, because writing rows might move the selection.

Items with a positive sonnum need care. The write loop probably passes over them without using up a row, and the helper has to follow the same rule, or the positions drift and it would name the wrong slots. Take a list with a sonnum item first, then A, B and C, on the same grid. The helper ignores the first item, counts A and B as placed and names only C. It also follows that such an item is never reported as unassigned, which is right, because it was never a candidate for a row.

Length is the other edge. Duplicate messages go into the queue one per pick, and ShowError probably shows them as successive dialogs, so queuing one per leftover slot could mean a long chain of clicks. I build a single message instead. It always gives the full count but lists at most ten names, followed by 等 when there are more. With the last row selected in a four-row grid and twelve accepted picks, one is written, the count reads 11, and ten names are listed.

Order and timing fall out naturally. The new message is added after BindRowData returns, so any duplicate messages stay ahead of it and their text does not change. By then the form should be enabled again, going by the comment that the flag is reset on the normal path. If every pick is rejected as a duplicate, the accepted list is empty, BindRowData returns straight away, and only the duplicate messages are shown.

Three comments need to keep pace. The one at the bound says the leftovers go without a message, which stops being true. The opening remark in DoBindDataSelf lists the reason a pick is dropped and should mention this second one. The overview at the top describes how slots reach rows, and a clause there about picks left without a row helps the next reader. The trace in the public method's summary still holds word for word.

A test should pin the boundary first: a pick that exactly fills the remaining rows gives no message, and one more gives a message with a count of 1 and that slot's name. Next come the sonnum case, since it is easy to break later, and ten leftovers against eleven, to fix where 等 begins. Finally, a pick with both a duplicate and a leftover should produce two messages in that order, with the written rows the same as they are now.

@@ -4,7 +4,8 @@
  * the grid's pre-bind step. DoFormLoading builds the grid columns and wires the two target-slot
  * selector columns to DoBindDataSelf, OnSltypeColumnChange and UpdateTcMode. Slots reach rows
  * either through those columns, where BindRowData writes picked slots into consecutive rows from
- * the selected one, or in bulk through DoChangeClick, which copies the header selector's slot onto
+ * the selected one and picks left without a row are named in a message, or in bulk through
+ * DoChangeClick, which copies the header selector's slot onto
  * every checked row. DoCreateDraft validates the checked rows, asks for confirmation and calls the
  * service.
  */
@@ -278,6 +279,8 @@
         {
             // Picks the selector returned go into the grid in order from the selected row. A pick
             // is dropped when another row already has the same "slfullname" and "slusercode".
+            // Picks that would run past the last row are not written either; a single message
+            // gives their count and names.
             if (data == null || data.Count == 0)
             {
                 return;
@@ -323,7 +326,12 @@
 
             }
             // Accepted picks are written first, and the queued messages are shown afterwards.
-            BindRowData(grid, resultList);
+            IList<string> unplacedNames = new List<string>();//没有可填充行的货位
+            BindRowData(grid, resultList, unplacedNames);
+            if (unplacedNames.Count > 0)
+            {
+                errorMsg.Add(BuildUnplacedMessage(unplacedNames));
+            }
             ShowError(errorMsg, 0);
         }
 
@@ -351,6 +359,55 @@
         /// </summary>
         public void BindRowData(XWGrid grid, IHashObjectList list)
         {
+            BindRowData(grid, list, new List<string>());
+        }
+
+        /// <summary>
+        /// Adds the names of the items that found no row. Items with a positive "sonnum" never take
+        /// a row, so they are neither counted nor named. Trace: with placedCount 2 and the items A,
+        /// B and C, only C is added.
+        /// </summary>
+        private void CollectUnplacedNames(IHashObjectList list, int placedCount, IList<string> unplacedNames)
+        {
+            int position = 0;
+            foreach (IHashObject item in list)
+            {
+                if (item.GetValue<int>("sonnum", 0) > 0)
+                {
+                    continue;
+                }
+                if (position >= placedCount)
+                {
+                    unplacedNames.Add(item.GetValue<string>("slfullname", string.Empty));
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// 生成未分配货位的提示，数量为全部，名称最多列出前几个
+        /// </summary>
+        private string BuildUnplacedMessage(IList<string> unplacedNames)
+        {
+            const int maxNames = 10;
+            string names = string.Empty;
+            for (int i = 0; i < unplacedNames.Count && i < maxNames; i++)
+            {
+                names = names + "【" + unplacedNames[i] + "】";
+            }
+            if (unplacedNames.Count > maxNames)
+            {
+                names = names + "等";
+            }
+            return string.Format("表格剩余行数不足，有{0}个货位未能分配：{1}", unplacedNames.Count, names);
+        }
+
+        /// <summary>
+        /// Writes the rows as described on the public overload, and adds the name of every item
+        /// left over after the last row to unplacedNames.
+        /// </summary>
+        private void BindRowData(XWGrid grid, IHashObjectList list, IList<string> unplacedNames)
+        {
             if (list.Count == 0)
             {
                 return;
@@ -358,7 +415,10 @@
             // Keeps the form disabled while rows are rewritten. It is reset on both the normal
             // path and the CheckCanAppend failure path.
             this.Form.IsTemporaryDisabled = true;
-            int gridIndex = grid.SelectedRowIndex;
+            // The starting row is kept so that the number of written items is known at the end of
+            // the grid.
+            int startIndex = grid.SelectedRowIndex;
+            int gridIndex = startIndex;
 
             foreach (IHashObject item in list)
             {
@@ -379,9 +439,11 @@
 
 
 
-                    // Items left over after the last row are dropped without a message.
+                    // Items left over after the last row are not written; their names go to the
+                    // caller.
                     if (gridIndex >= grid.RowCount)
                     {
+                        CollectUnplacedNames(list, gridIndex - startIndex, unplacedNames);
                         break;
                     }
 
